The Cloudy Climb map can get stuck during its progress sequence. If the current level, or the one before it, has no button on the map, the sequence fails halfway. If the map is disabled mid-sequence, it simply stops. Either way map input stays locked and the music may stay turned down.

Steps without a matching button should be skipped: no award, and no automatic start of a level the map cannot show. The chest should still be given once all levels are completed. Disabling the map should end the sequence, release input and music, and leave nothing hidden on the next open.

The progress sequence takes hold of things that belong to the rest of the game. It broadcasts the map input lock, turns the music down, and hides some objects while the chest is shown. All of that is given back only by the last statements of the same coroutine, so anything that keeps it from reaching them leaves the player on a map that no longer responds.

I see two ways for that to happen. The first is the level number. The coroutine asks for the button of currentLevel - 1 and, when the event is not complete, for the button of currentLevel. GetLevelButton's own comment says that level 0 or a level past the button count throws, and nothing in front of either call checks for that.

Take a map with ten buttons. If PlayProgress is set and the current level comes back as 1, the award step asks for level 0, which is index -1, and the list throws. By then the lock has been broadcast and the music turned down. With the new lines the award and its two second wait are skipped, the buttons are refreshed, and the music and input are given back.

The same map with current level 11 and an event that is not complete fails later. The award plays on button 10, two seconds pass, and then level 11 is looked up at index 10 and throws. With the new lines the award still plays on button 10, and the sequence then refreshes the buttons and ends normally. A current level of 4 takes the same path as today: award on 3, unlock on 4, load level 4.

For level 11 I have to decide whether to start the level anyway. The event says it is not finished, so such a level may exist, but the map cannot show it and I have no check in this class that proves it can be loaded. Staying on a usable map is the more careful choice. I log a warning with the level and the button count, because the likely cause is a map set up with fewer holders than the event has levels.

For current level 1 there is a button, so a plain range check would unlock level 1 and start it. That is wrong for this sequence: loading the next level follows from having just completed one. I therefore require that the completed level also has a button. Once the current level is in range, the only case this excludes is level 1.

The chest must not depend on any of this. If the event reports all levels completed, the player has earned the reward whether or not the last button could be animated. So only the animation is conditional, and the completion check is reached in every case, including those where the award lookup throws today and the reward is never started.

The second way is the map being disabled while the coroutine waits. Unity stops coroutines when their game object is deactivated, so the unlock broadcast at the end never goes out. Enabling the map again does start a new sequence, but until then the input lock outlives the screen that asked for it. An OnDisable that ends the run and releases what it holds closes that gap. It calls StopCoroutine explicitly because switching off only the component does not stop a coroutine, and a later enable would then start a second one beside it.

A try/finally around the coroutine body is the obvious alternative. It would cover the exception, but I would not rely on it for deactivation, since Unity simply stops advancing the enumerator. It would also hide the level problem instead of giving it a sensible outcome. Checking the level first and having one release method used by both the normal end and OnDisable handles each cause where it arises.

The release has to be exact about what is held. If the map is disabled during the first one second wait, input is locked but the music has not been turned down yet, so only the unlock should go out. Separate flags for the lock and the music express that, and each is cleared as it is released. That also makes a second call harmless, which matters because loading a level may itself disable the map: OnDisable would then release first, and the coroutine's remaining statements would find nothing left to give back. The unlock is therefore sent once per lock.

OnDisable also runs while a scene is being torn down, when the audio object may already be gone. I check AudioAssistant.main before turning the music up, so that a missing audio object cannot prevent the unlock that follows. Whether the messenger accepts a broadcast when its listeners have gone still has to be checked, though this only arises if the teardown lands in the middle of a sequence.

The objects hidden for the chest need different treatment. They are probably children of the map, and changing the active state of children while their parent is being deactivated is something I would rather avoid. So a flag remembers that they were hidden, and OnEnable shows them again before the next sequence starts. SetActiveForRewardSequence is public and keeps its meaning; the flag is set only by the sequence itself, so hiding requested from outside is not undone.

PlayProgress stays as it is on an interrupted run. It is cleared only at the end today, so a sequence cut short plays again on the next enable, and for an award the player did not see that is reasonable. It also means an interrupted chest flow may be started again, as it can be now; changing that would touch how rewards are claimed and deserves its own decision. On a normal finish the flag is still cleared before the unlock broadcast, so listeners find it in the same state as before.

CloudyClimbMapDialog and SCCMapDialog only assign CurrentEvent, and that is untouched. Tests should pin current levels 1, 4 and 11 on a ten button map, with exactly one unlock per lock in each and a level started only for 4. A completed event at a level past the buttons should still open the chest. Disabling during the first wait should unlock without touching the music, disabling after the music is turned down should bring it back up, and disabling during the chest should have the hidden objects showing after the next enable.

@@ -5,7 +5,9 @@
  * SessionAssistant.CurrentCloudyClimbLevel is above 1 it resets that to 0 and shows a reset dialog
  * after a delay. When true it locks map input, plays the award on the just-completed level, then
  * runs the gold chest reward flow if every level is done or unlocks and loads the next level, and
- * finally unlocks input. _pathwayRoutine stays set while this runs, which makes Close refuse.
+ * finally unlocks input. A step whose level has no button on this map is skipped. _pathwayRoutine
+ * stays set while this runs, which makes Close refuse; disabling the map ends the run early and
+ * gives back the input lock and the music.
  */
 using System;
 using System.Collections;
@@ -45,9 +47,25 @@
 
 	/// <summary>
 	/// Holds the running progress coroutine; each branch of it sets this back to null when it
-	/// finishes.
+	/// finishes, and OnDisable does so when the map goes away first.
 	/// </summary>
 	private IEnumerator _pathwayRoutine;
+
+	/// <summary>
+	/// True from the sequence's lock broadcast until the matching unlock broadcast.
+	/// </summary>
+	private bool _mapInputLocked;
+
+	/// <summary>
+	/// True while the sequence has the music turned down.
+	/// </summary>
+	private bool _musicTurnedDown;
+
+	/// <summary>
+	/// True while the sequence has HideDuringRewardSequence hidden. It survives a disable, so the
+	/// next enable knows to show those objects again.
+	/// </summary>
+	private bool _hiddenForRewardSequence;
 
 	[Header("Timing")]
 	[Space]
@@ -91,9 +109,28 @@
 
 		Level.CurrentProgressionType = ProgressionType.CloudyClimb;
 
+		// Left over from a reward sequence that was cut short by disabling the map.
+		if (_hiddenForRewardSequence)
+		{
+			_hiddenForRewardSequence = false;
+			SetActiveForRewardSequence(isActive: true);
+		}
+
 		_pathwayRoutine = UpdatePathwayAndButtons();
 		StartCoroutine(_pathwayRoutine);
 		StartCoroutine(PlayMusicRoutine());
+	}
+
+	private void OnDisable()
+	{
+		if (_pathwayRoutine == null)
+		{
+			return;
+		}
+		// Disabling only the component would leave the coroutine running, so it is stopped
+		// explicitly. PlayProgress is kept, so the next enable plays the sequence again.
+		StopCoroutine(_pathwayRoutine);
+		ReleaseProgressSequence();
 	}
 
 	public void Close()
@@ -129,19 +166,28 @@
 			yield break;
 		}
 		SessionAssistant.CurrentCloudyClimbLevel = 0;
-		// Locks map input for the whole sequence; the matching unlock broadcast comes at the end
-		// of the routine.
+		// Locks map input for the whole sequence; ReleaseProgressSequence sends the matching unlock
+		// broadcast, at the end of the routine or when the map is disabled before that.
+		_mapInputLocked = true;
 		SharedCore.Messenger.Broadcast("MessengerEvents.ControlAssistantLockMapButtonInput");
 		int currentLevel = MonoSingleton<ApiManager>.Instance.GetLTLECurrentLevel(CurrentEvent.IdInt);
 		Debug.LogFormat("<color=green>" + currentLevel + "</color>");
 		LTLEMapUI.PlayStarEarned = false;
 		yield return new WaitForSeconds(1f);
 		AudioAssistant.main.TurnMusicDown();
+		_musicTurnedDown = true;
 		// The API's current level is the next one to play, so with current level 4 the award plays
-		// on the level 3 button.
-		CloudyClimbLevelButton completedLevelButton = GetLevelButton(currentLevel - 1);
-		completedLevelButton.PlayAwardedAnim();
-		yield return new WaitForSeconds(2f);
+		// on the level 3 button. With current level 1, or one too far past the last button, there
+		// is no button to play it on.
+		int completedLevel = currentLevel - 1;
+		bool hasCompletedButton = HasLevelButton(completedLevel);
+		if (hasCompletedButton)
+		{
+			CloudyClimbLevelButton completedLevelButton = GetLevelButton(completedLevel);
+			completedLevelButton.PlayAwardedAnim();
+			yield return new WaitForSeconds(2f);
+		}
+		// The chest is earned by completing the event, whether or not the award could be shown.
 		if (CurrentEvent.IsAllLevelsCompleted())
 		{
 			// The reward callback sets this flag, letting the coroutine wait below until the chest
@@ -149,6 +195,7 @@
 			ObservableValue<bool> RewardFlowFinished = new ObservableValue<bool>(false);
 			List<RewardData> reward = CurrentEvent.GetRewards(0);
 			MonoService<AnalyticsAssistant>.Instance.RegisterEventMonitor<GameEventActionEventMonitor>(GameEventActionEventMonitor.GameEventActionEventArgs.Create(reward, CurrentEvent, 1, GameEventActionEventMonitor.RewardSource.Earned, null, null, null));
+			_hiddenForRewardSequence = true;
 			SetActiveForRewardSequence(isActive: false);
 			MonoService<RewardAssistant>.Instance.RunChestRewardFlow(PrizeBoxType.PrizeBoxChestGold, reward, RewardAssistant.RewardMoment.RewardOnButtonClick, true, delegate
 			{
@@ -160,8 +207,9 @@
 
 			yield return new WaitUntil(() => RewardFlowFinished.Value);
 			SetActiveForRewardSequence(isActive: true);
-		}
-		else
+			_hiddenForRewardSequence = false;
+		}
+		else if (hasCompletedButton && HasLevelButton(currentLevel))
 		{
 			// With current level 4 this unlocks the level 4 button and, after two seconds, loads
 			// level 4 with the map kept open.
@@ -170,10 +218,46 @@
 			yield return new WaitForSeconds(2f);
 			Level.LoadAndStartEventLevel(currentLevel, LimitedTimeEventAssistant.EventType.CloudyClimb, keepLtlMapOpened: true);
 		}
-		AudioAssistant.main.TurnMusicUp();
+		else
+		{
+			// Either no level was completed yet or the next one has no button here, so no level is
+			// started and the player stays on an up-to-date map.
+			Debug.LogWarningFormat("CloudyClimbMapUI: nothing to unlock for level {0}, the map has {1} buttons", currentLevel, levelButtons.Count);
+			Refresh();
+		}
 		LTLEMapUI.PlayProgress = false;
-		SharedCore.Messenger.Broadcast("MessengerEvents.ControlAssistantUnlockMapButtonInput");
+		ReleaseProgressSequence();
+	}
+
+	/// <summary>
+	/// Gives back whatever the progress sequence still holds. Each part is released only if it was
+	/// taken, so a second call does nothing.
+	/// </summary>
+	private void ReleaseProgressSequence()
+	{
+		if (_musicTurnedDown)
+		{
+			_musicTurnedDown = false;
+			// The audio object may already be gone when the map is disabled by a scene teardown.
+			if (AudioAssistant.main != null)
+			{
+				AudioAssistant.main.TurnMusicUp();
+			}
+		}
+		if (_mapInputLocked)
+		{
+			_mapInputLocked = false;
+			SharedCore.Messenger.Broadcast("MessengerEvents.ControlAssistantUnlockMapButtonInput");
+		}
 		_pathwayRoutine = null;
+	}
+
+	/// <summary>
+	/// Tells whether the map has a button for this level, counting levels from 1.
+	/// </summary>
+	private bool HasLevelButton(int level)
+	{
+		return level >= 1 && level <= levelButtons.Count;
 	}
 
 	private CloudyClimbLevelButton GetLevelButton(int level)
